The enemy picks the player it mirrors once, when it spawns, and never reconsiders. If that player walks off or drops out while another stands beside the enemy, the facing still follows the first one. The pick itself is also unreliable: an inactive player can win over active ones that are far away, and equally near players leave the enemy following nobody.

The enemy should always mirror the nearest active player, rechecked at the existing 0.75 second pace from the moment it spawns, without a burst of checks after a late spawn. Equal distances should keep the current target, or else take the lowest-numbered player. With nobody active, it should hold its last facing.

Start does all the target selection at present. It reads the enemy's position into faXpos and faYpos, works out four distances and calls DetermineFollow. The comment there says it outright: the position is captured only once, so the target is never picked again as the enemy or the players move. For an animation meant to mirror the nearest player, that is the main gap, because nearest is a fact about the present and the code treats it as a fact about the spawn moment.

Take an enemy at (0, 0) with player one at (3, 4), player two at (6, 8) and the other two inactive. The distances are 5, 10, 100 and 100, so followedPlayer becomes 1. Player one then runs to (30, 40), a distance of 50, while player two stays at 10. Today followedPlayer remains 1 for the life of the enemy. With a fresh pick on the next timed pass, the comparison starts from the current target's 50, player two's 10 beats it, and followedPlayer becomes 2.

Repeating the existing selection on a timer is not enough, because the selection has two weaknesses of its own that matter more once it runs repeatedly. The first is the value 100 given to inactive players. It is an ordinary distance, so it competes with real ones. The second is that every branch in DetermineFollow demands a distance strictly below the other three, so a tie for nearest assigns nothing at all.

The two combine badly in a plain case. One player is active at (120, 50) from an enemy at the origin, a distance of 130, and the other three sit at 100. Player one fails because 130 is not below 100, and the three inactive players tie with each other, so no branch fires and followedPlayer stays 0. The only player in the game is ignored. With inactive players at Mathf.Infinity, 130 is below everything else and player one is followed.

I prefer infinity to a bigger constant such as 10000. Any finite number only moves the distance at which the mistake appears, while infinity can never be below a real distance. It also gives a clean test for nobody being active: if the nearest distance is still infinite after all four comparisons, there is no target. The activity check and the square root move into one small helper that takes the active flag and the coordinates, which keeps the four measurements to a line each.

For ties I want stability first. DetermineFollow therefore starts from the distance of the player already followed, and another player takes over only when strictly closer. If players one and two are both at 5 and two is the current target, two stays. If there is no current target, the starting distance is infinite and the comparisons run from player one to player four, so one wins the tie. Today that same pair at 5 leaves the enemy following nobody.

Starting from the current target also handles a player dropping out. Its distance becomes infinite on the next measurement, so any active player is strictly closer and takes over. If no one is active, isPlayerFollowed becomes false and followedPlayer goes back to 0. That reset is needed because the old branches only ever set the flag to true, which was harmless when the choice was made once but would leave a stale target in a repeated one.

I considered a switching margin, so that a rival must be closer by some amount before it takes over. It would calm the case where two players hover around the same distance. However, the right amount depends on the scale of the levels, which I would be guessing at, and the timed check already limits a change of target to one per 0.75 seconds. Strictly closer is the simple rule that matches what the animation is for, so I leave a margin out.

The natural place for the repeated pick is the timed block in Update, just before the followed player's rotation is read. The target and the rotation then come from the same pass, and there is no second timer to keep in step. Picking on every frame would react sooner, but the rotation is only sampled on the timed pass anyway, so a target chosen between passes would have no visible effect.

That block has a pacing problem which I have to settle at the same time. The timer starts at 0 and gains one period per pass, so an enemy spawned at Time.time 10 runs the block on about 14 consecutive frames before the timer catches up. Until now that repeated a cheap read. With measuring and picking inside, it would let the target change on successive frames right after a spawn, which contradicts the intended pace.

Setting the timer to Time.time plus the period fixes this. The first pass at 10 schedules the next for 10.75, and no backlog builds up. The cost is that each interval is counted from the frame that ran the pass, so the spacing can run over 0.75 seconds by up to a frame instead of holding to a fixed grid. For a facing animation that is not a concern. The alternative, seeding the timer in Start and keeping the accumulation, would still produce a small burst after a long stall.

With the pick living in the timed block, Start no longer needs to make one. The timer still starts at 0, so the first frame with Time.time above 0 runs a pass, and that pass chooses a target before it reads any rotation. Start then only fetches the Animator. A second call from Start would do the same work twice around the same moment, with nothing using the earlier result.

Changing target must not force a change of facing by itself. enemyMicroFASpriteFlipRotationCurrent holds the last rotation read, whichever player it came from, so switching between two players with the same rotation is not a change. Its comment speaks only of the initial 0 and should also say that the value carries over. With no target, the rotation simply is not refreshed, so the last facing holds. I am assuming that ScoreCount keeps its positions and active flags current during play; that is probably so, since they are static values read by name, but it is worth checking.

A test should pin down the selection with set ScoreCount values. The cases that matter are the 5 and 10 pair becoming 50 and 10, the lone player at 130, a tie at 5 with and without a current target, the followed player going inactive, and all four inactive followed by one returning. A separate check should spawn an enemy at a late Time.time and confirm that a second pass does not happen before a full period has elapsed, since that is easy to break by returning to accumulation.

@@ -1,8 +1,8 @@
 /*
- * Takes the player nearest to this enemy's spawn point and makes the enemy's four-way facing
- * animation follow that player's flip rotation. Start measures the distance to each active player
- * from the static ScoreCount positions and runs DetermineFollow once to pick the target. Update
- * checks that player's rotation in ScoreCount every 0.75 seconds and hands changes to
+ * Takes the active player nearest to this enemy and makes the enemy's four-way facing animation
+ * follow that player's flip rotation. Every 0.75 seconds Update measures the distance to each
+ * active player from the static ScoreCount positions, lets DetermineFollow pick the target again,
+ * reads that player's rotation in ScoreCount and hands changes to
  * changeEnemyMicroFASmallState, which writes the Animator's integer parameter. Update also
  * reflects the Animator's layer-0 state name into four booleans each frame.
  */
@@ -25,16 +25,22 @@
 				private float enemyMicroFAFlipRotation;
 				private int enemyMicroFASpriteFlipRotation;
 				/// <summary>
-				/// Holds 0 at first, so a followed rotation of 0 never shows up as a change.
+				/// Holds 0 at first, so an opening rotation of 0 does not show up as a change. The
+				/// value carries over when the target changes, so only a different rotation counts.
 				/// </summary>
 				private int enemyMicroFASpriteFlipRotationCurrent;
 				private float enemyMicroFASpriteFlipRotationTimer;
+				/// <summary>
+				/// Number of the player being followed, 1 to 4, or 0 while no player is active.
+				/// Picked again on every timed pass in Update.
+				/// </summary>
 				private int followedPlayer;
 
 				private bool isEnemyMicroFASmallSide = true;
 				private bool isPlayerFollowed;
 			private float faXpos;
 			private float faYpos;
+			// Distances from the latest measurement. Mathf.Infinity marks an inactive player.
 			private float faPlayerOneDistance;
 			private float faPlayerTwoDistance;
 			private float faPlayerThrDistance;
@@ -45,62 +51,80 @@
 				void Start ()
 					{
 						enemyMicroFASmallAnimator = GetComponent<Animator>();
-
-						// The position is captured only once, so the target is never re-picked as
-						// the enemy or the players move.
+					}
+
+				/// <summary>
+				/// Measures the distance to all four players and picks the one to follow. Update
+				/// calls this on each timed pass, before it reads the followed rotation.
+				/// </summary>
+				void FollowNearestPlayer ()
+					{
+						// The position is read on every call, so the target is re-picked as the
+						// enemy and the players move.
 						faXpos = transform.position.x;
 						faYpos = transform.position.y;
 						
-						// An inactive player is treated as distance 100. It loses to an active
-						// player closer than 100, but wins if every active player is farther:
-						// active players at 150, 160 and 170 with player 4 inactive at 100 pick
-						// player 4.
-						if (ScoreCount.debugPlayerOneActive==true)
-							faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerOneXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerOneYpos,2));
-						else
-							faPlayerOneDistance = 100;
-						if (ScoreCount.debugPlayerTwoActive==true)
-							faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerTwoXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerTwoYpos,2));
-						else
-							faPlayerTwoDistance = 100;
-						if (ScoreCount.debugPlayerThrActive==true)
-							faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerThrXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerThrYpos,2));
-						else
-							faPlayerThrDistance = 100;
-						if (ScoreCount.debugPlayerForActive==true)
-							faPlayerForDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerForXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerForYpos,2));
-						else
-							faPlayerForDistance = 100;
+						faPlayerOneDistance = DistanceToPlayer(ScoreCount.debugPlayerOneActive, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+						faPlayerTwoDistance = DistanceToPlayer(ScoreCount.debugPlayerTwoActive, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+						faPlayerThrDistance = DistanceToPlayer(ScoreCount.debugPlayerThrActive, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+						faPlayerForDistance = DistanceToPlayer(ScoreCount.debugPlayerForActive, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
 
 						DetermineFollow();
 					}
 			
 				/// <summary>
-				/// Each branch requires a distance strictly below the other three. When the nearest
-				/// is tied, such as two players at 5 or all four inactive at 100, nothing is
-				/// assigned, followedPlayer stays 0, and Update never copies a rotation.
+				/// Starts from the player already followed, and another player takes over only when
+				/// strictly closer. A tie therefore keeps the current target, or goes to the lowest
+				/// player number when there is none. With all four inactive, followedPlayer returns
+				/// to 0 and Update copies no rotation, so the last facing holds.
 				/// </summary>
 				void DetermineFollow ()
 					{
-						if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance)
-							{ followedPlayer = 1; isPlayerFollowed = true; }
-						if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance)
-							{ followedPlayer = 2; isPlayerFollowed = true; }
-						if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance)
-							{ followedPlayer = 3; isPlayerFollowed = true; }
-						if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance)
-							{ followedPlayer = 4; isPlayerFollowed = true; }
+						float nearestDistance = Mathf.Infinity;
+						if (followedPlayer == 1)
+							nearestDistance = faPlayerOneDistance;
+						if (followedPlayer == 2)
+							nearestDistance = faPlayerTwoDistance;
+						if (followedPlayer == 3)
+							nearestDistance = faPlayerThrDistance;
+						if (followedPlayer == 4)
+							nearestDistance = faPlayerForDistance;
+
+						if (faPlayerOneDistance < nearestDistance)
+							{ followedPlayer = 1; nearestDistance = faPlayerOneDistance; }
+						if (faPlayerTwoDistance < nearestDistance)
+							{ followedPlayer = 2; nearestDistance = faPlayerTwoDistance; }
+						if (faPlayerThrDistance < nearestDistance)
+							{ followedPlayer = 3; nearestDistance = faPlayerThrDistance; }
+						if (faPlayerForDistance < nearestDistance)
+							{ followedPlayer = 4; nearestDistance = faPlayerForDistance; }
+
+						isPlayerFollowed = nearestDistance < Mathf.Infinity;
+						if (!isPlayerFollowed)
+							followedPlayer = 0;
 					}
 				
+				/// <summary>
+				/// Distance from the last read enemy position to a player. An inactive player is
+				/// infinitely far away, so it never wins over an active one.
+				/// </summary>
+				float DistanceToPlayer (bool isPlayerActive, float playerXpos, float playerYpos)
+					{
+						if (!isPlayerActive)
+							return Mathf.Infinity;
+						return Mathf.Sqrt(Mathf.Pow(faXpos-playerXpos,2)+Mathf.Pow(faYpos-playerYpos,2));
+					}
+
 				void Update ()
 					{
 						enemyMicroFASpriteFlipRotationTimerPeriod = .75f;
-						// The timer starts at 0 and rises one period per pass. Spawning at
-						// Time.time 10 makes this block run on about 14 consecutive frames until
-						// the timer passes 10, then once per 0.75 s.
+						// The timer starts at 0, so the first pass comes on the first frame with
+						// Time.time above 0. Each pass sets the next one a full period from now:
+						// spawning at Time.time 10 runs this block at 10 and again after 10.75.
 						if (Time.time>enemyMicroFASpriteFlipRotationTimer)
 						{
-							enemyMicroFASpriteFlipRotationTimer+=enemyMicroFASpriteFlipRotationTimerPeriod;
+							enemyMicroFASpriteFlipRotationTimer=Time.time+enemyMicroFASpriteFlipRotationTimerPeriod;
+							FollowNearestPlayer();
 
 							if(followedPlayer==1)
 								enemyMicroFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
